The predefined schedules tie office hours to 07:00–18:00 on Monday to Friday. An office that works 08:30 to 17:00 gets no matching set, neither for office hours nor for the time outside them. Make it possible to obtain the same five schedules for other office hours, to the minute and with midnight allowed at either end. The two office schedules must always complement each other, with no empty timeslots. Hours that are out of range, reversed or run overnight should be rejected. Names and descriptions stay as they are, and so does the existing default list.

The office day is currently written as literals in two separate schedules. "Office hours" is one timeslot for Monday to Friday from Time(7, 0) to Time(18, 0). "Outside office hours" is a list of three timeslots: the same five days from Time(0, 0) to Time(7, 0), the same days from Time(18, 0) to Time(24, 0), and Saturday and Sunday in full. Both sit inside the initializer of PredefinedSchedules, so there is no point at which a caller can supply different hours.

The literals also describe one fact twice. Seven o'clock is the end of the early slot in one schedule and the start of the only slot in the other, and eighteen o'clock is shared in the same way. If I only offered a way to replace the office schedule, the outside schedule would still assume the old boundaries and the pair would overlap or leave a gap. Both therefore have to come from a single start and end.

I turn the initializer into a builder that takes the office start and end, and let the property call it with the present hours. NotificationsScheduleViewModel copies StaticCollections.PredefinedSchedules into its own collection, and ScheduleService also builds a door station schedule from StaticCollections, so the property has to remain and mean what it means today. It keeps its type, is still filled once, and still holds the five schedules in the same order. A separate public method serves other hours and returns a fresh list on every call.

For the parameters I choose minutes since midnight as plain integers. Whole hours would be simpler but could not express 08:30, which is an ordinary start for an office. Taking two Time values would look natural, but I need to compare the ends and recognise midnight, and I would have to check what comparison Time offers. Integers make those checks plain, and a small conversion with division and remainder by 60 gives the hour and minute that the Time constructor already receives here. 1440 becomes Time(24, 0), the form the present slots use for the end of the day.

With the default values nothing moves. 420 converts to Time(7, 0) and 1080 to Time(18, 0), so the office slot is 07:00 to 18:00 and the outside schedule has the same three slots as now, in the same order. With 510 and 1020, which the present lines cannot express at all, the office slot runs from Time(8, 30) to Time(17, 0). The outside schedule then has weekdays 00:00 to 08:30, weekdays 17:00 to 24:00, and the weekend.

The ends of the day need care. If the office opens at 0, a mechanical complement would contain a weekday slot from Time(0, 0) to Time(0, 0), and closing at 1440 would give one from Time(24, 0) to Time(24, 0). An empty slot says nothing useful, and whatever reads the schedule could probably misread it as a full day. I therefore add each weekday part only when it has some length. For 0 and 1440 together, only the weekend slot remains, which is the correct complement. The weekend slot is always added, so the list can never be empty.

Bad input should fail before anything is built. A negative start, or a start at or after the end, raises ArgumentOutOfRangeException for the start, and an end above 1440 raises it for the end. This also refuses an overnight range such as 1320 to 360. Supporting one would mean deciding whether Friday night spills into Saturday, and the Monday to Friday slots have no answer to that. Refusing it is clearer than producing a schedule whose day boundaries are a guess.

The name and description of each schedule come from Resources whatever the hours are. I leave the texts alone, because different wording would need new resource entries. Whether the office descriptions quote 07:00 and 18:00 still has to be checked; if they do, a caller that shows a set with other hours has to supply its own wording. The header comment also says that the resource strings are read when the type is initialized. That stays true for the two properties but not for the new call, which reads them again, so the header needs to say so.

Initialization order is worth a thought, since the property initializer now calls a method. The default hours and the day length are constants, so they are available no matter where the property stands among the static members. The builder and its helpers use only their arguments, constants and resource strings, and do not depend on another static property having been filled first.

Tests should pin the default list first: five schedules, the office slot at 07:00 to 18:00, and three slots outside it. A second case with 510 and 1020 should check that both schedules meet at 08:30 and 17:00. Then come 0 to 480 and 960 to 1440, each giving two outside slots, and 0 to 1440, giving only the weekend. Finally, -1 to 480, 480 to 480, 1320 to 360 and 480 to 1441 should all throw, with the last one naming the end.

@@ -2,7 +2,8 @@
  * Supplies static lists for the schedule settings. These are the seven weekdays in the order of
  * the current culture's week, and the fixed set of predefined schedules. Both properties are
  * filled once when the type is initialized. The culture's first day and the resource strings are
- * therefore read at that moment, and later culture changes are not reflected.
+ * therefore read at that moment, and later culture changes are not reflected. The predefined
+ * schedules can also be built for other office hours, and each such call reads the strings again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     internal static class StaticCollections
     {
+        // Minutes since midnight. 1440 is the end of the day, written as Time(24, 0).
+        const int MinutesPerDay = 24 * 60;
+        const int DefaultOfficeStart = 7 * 60;
+        const int DefaultOfficeEnd = 18 * 60;
+
         static IReadOnlyList<DayOfWeek> GetWeekDays()
         {
             // Enum.GetValues returns all seven DayOfWeek values, Sunday = 0 through Saturday = 6.
@@ -41,7 +47,24 @@
         /// weekdays 18:00–24:00 and the whole weekend. Because it has several slots, it uses the
         /// sequence constructor. "Weekdays" and "Weekends" each cover their days in full.
         /// </summary>
-        public static IReadOnlyList<PredefinedSchedule> PredefinedSchedules { get; } = new List<PredefinedSchedule>()
+        public static IReadOnlyList<PredefinedSchedule> PredefinedSchedules { get; } = CreatePredefinedSchedules(DefaultOfficeStart, DefaultOfficeEnd);
+
+        /// <summary>
+        /// Builds the same five schedules for other office hours, given in minutes since midnight
+        /// with 1440 as the end of the day. The office day must start before it ends, so overnight
+        /// hours are rejected. Names and descriptions do not depend on the hours.
+        /// </summary>
+        public static IReadOnlyList<PredefinedSchedule> CreatePredefinedSchedules(int officeStart, int officeEnd)
+        {
+            if (officeStart < 0 || officeStart >= officeEnd)
+                throw new ArgumentOutOfRangeException(nameof(officeStart));
+            if (officeEnd > MinutesPerDay)
+                throw new ArgumentOutOfRangeException(nameof(officeEnd));
+
+            return BuildPredefinedSchedules(officeStart, officeEnd);
+        }
+
+        static IReadOnlyList<PredefinedSchedule> BuildPredefinedSchedules(int officeStart, int officeEnd) => new List<PredefinedSchedule>()
         {
             new PredefinedSchedule(
                 Resources.PredefinedSchedules_Always,
@@ -56,27 +79,13 @@
                 Resources.PredefinedSchedules_Office_hours_Description,
                 new Timeslot(
                     new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
-                    new Time(7, 0),
-                    new Time(18, 0))),
+                    ToTime(officeStart),
+                    ToTime(officeEnd))),
 
             new PredefinedSchedule(
                 Resources.PredefinedSchedules_Outside_office_hours,
                 Resources.PredefinedSchedules_Outside_office_hours_Description,
-                new List<Timeslot>()
-                {
-                    new Timeslot(
-                        new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
-                        new Time(0, 0),
-                        new Time(7, 0)),
-                    new Timeslot(
-                        new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
-                        new Time(18, 0),
-                        new Time(24, 0)),
-                    new Timeslot(
-                        new List<DayOfWeek>() { DayOfWeek.Saturday, DayOfWeek.Sunday },
-                        new Time(0, 0),
-                        new Time(24, 0))
-                }),
+                GetOutsideOfficeHours(officeStart, officeEnd)),
 
             new PredefinedSchedule(
                 Resources.PredefinedSchedules_Weekdays,
@@ -94,5 +103,29 @@
                     new Time(0, 0),
                     new Time(24, 0))),
         };
+
+        // The rest of the week around the office hours. A weekday part that would be empty, because
+        // the office day starts at 00:00 or ends at 24:00, is left out.
+        static List<Timeslot> GetOutsideOfficeHours(int officeStart, int officeEnd)
+        {
+            var timeslots = new List<Timeslot>();
+            if (officeStart > 0)
+                timeslots.Add(new Timeslot(
+                    new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
+                    new Time(0, 0),
+                    ToTime(officeStart)));
+            if (officeEnd < MinutesPerDay)
+                timeslots.Add(new Timeslot(
+                    new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
+                    ToTime(officeEnd),
+                    new Time(24, 0)));
+            timeslots.Add(new Timeslot(
+                new List<DayOfWeek>() { DayOfWeek.Saturday, DayOfWeek.Sunday },
+                new Time(0, 0),
+                new Time(24, 0)));
+            return timeslots;
+        }
+
+        static Time ToTime(int minutes) => new Time(minutes / 60, minutes % 60);
     }
 }
